A SecureString wrapper that is dropped without being disposed never gives back its reference on the native object. The class already follows the dispose pattern: it has a Dispose(bool) with a non-disposing branch and calls GC.SuppressFinalize. But nothing ever calls the non-disposing branch, so any wrapper that escapes a using block leaks its engine object for the life of the process. The wrapper should release its reference when it is garbage collected. That must not free the engine object while one of the wrapper's own property calls is still running, and must never release a reference twice.

Today each constructor takes one reference on the native pointer. The only way that reference is ever returned is through Dispose, which reaches DisposeManaged and calls Module1.DecRefCount under m_lockImpl. Dispose(bool) has an else branch that calls DisposeUnmanaged, and Dispose() calls GC.SuppressFinalize(this). Both of those only make sense if a finalizer exists, and there is none. So the disposing == false path is dead code, and the suppress call has nothing to suppress.

Take a wrapper built with new SecureString() and then abandoned. Today m_impl holds the pointer from ChilkatObjectRef_CppConstruct13 plus the one IncRefCount. When the wrapper becomes unreachable, the GC reclaims the managed object and nothing decrements. The native count stays one higher than it should, and the engine object outlives everything that could reach it. With a finalizer that calls Dispose(false), the same abandoned wrapper eventually runs DisposeUnmanaged, then DisposeManaged, then exactly one DecRefCount, and m_impl becomes null. A wrapper used inside a using block, as in the example program, behaves exactly as before. Dispose decrements once and suppresses finalization, so the finalizer never runs for it.

A finalizer alone is not safe, because of how the properties are written. Each accessor reads m_impl into tmp_impl and then calls into Module1 with that local. After the field read, the accessor never touches this again. The JIT may therefore treat the wrapper as unreachable while the native call is still running. Today that is harmless, since nothing happens when a wrapper is collected. Once a finalizer exists, it could run DecRefCount on the finalizer thread and free the engine object while SecureString_get_ReadOnly or GetLastMethodSuccess is still reading it. Each of the four accessors therefore needs GC.KeepAlive(this) after its native call. In the getters that means capturing the native result in a local, calling KeepAlive, and then returning the local. The null branch returns false as it does now and needs nothing, because no native call happens there.

I considered replacing the raw pointer with a SafeHandle subclass, since that type exists to solve this kind of problem. It is the wrong fit here. The class is partial and probably has other parts that read m_impl as a ClsSecureString*. getImpl promises to return null after Dispose. The properties promise to fall back to false or do nothing on a null pointer rather than throw. Changing the field's type, or getting ObjectDisposedException from DangerousAddRef, would break those promises. Keeping the pointer field and the existing lock, and adding a finalizer plus KeepAlive calls, changes nothing a caller can observe except that abandoned wrappers stop leaking.

Constructor ordering matters once a finalizer exists. The runtime finalizes an object even when its constructor threw partway through. In the pointer-taking constructor, m_impl is assigned before m_lockImpl is created. If creating the lock failed, the finalizer would find a pointer and a null lock, and lock(null) would throw on the finalizer thread, which takes the process down. Both constructors should create the lock first.

Storing the pointer in m_impl before IncRefCount runs has a related problem. If the increment failed, the finalizer would release a reference this wrapper never took. Native ref-counting probably does not throw, but ordering the work so the field only ever holds a pointer the wrapper owns costs nothing. Both constructors should increment on a local and assign m_impl only afterwards. In the default constructor the native-null case is unchanged: the local stays null, no reference is taken, and m_impl ends up null as before.

DisposeUnmanaged is now the finalizer's path, so it should tolerate a wrapper whose lock was never created. Because the lock is the very first thing built, a null m_lockImpl means the constructor failed before touching the native side. m_impl is then also null and there is nothing to release, so returning early is correct rather than a way of hiding anything. Taking the lock inside a finalizer is normally a worry. Here it is fine: Object has no finalizer of its own and stays alive as long as the wrapper does. No other thread can hold it at that point, because the wrapper is already unreachable. Not even a Dispose still in flight can hold it, because Dispose passes this to GC.SuppressFinalize after DisposeManaged returns, which keeps the wrapper reachable until then.

DecRefCount will now sometimes run on the finalizer thread instead of the thread that created the wrapper. The native reference counting is probably thread-safe, since the lock only serialises the managed field and not the native count. That still needs confirming against the engine's threading rules before relying on it.

The header comment says Dispose releases the reference and says nothing about the finalizer, so it needs a sentence saying that an undisposed wrapper releases from its finalizer and that native calls keep the wrapper reachable. The comment in Dispose(bool) claims both branches end in DisposeManaged. That stays true, but it should also say where each branch is called from, because the disposing flag now has a caller for both values. The getImpl summary says the raw pointer must not outlive the wrapper. With collection now releasing references, that has a sharper meaning: code that passes the pointer on must keep the wrapper itself reachable until the native work finishes, or the finalizer can release the reference first. The summary should say so.

Callers that pass their own pointer into SecureString(void*) are unaffected in what they own. The wrapper still adds its own reference. Its finalizer only gives back that added reference, so the caller's reference survives both Dispose and collection. The test harness builds wrappers exactly that way from ChilkatObjectRef_CppConstruct13 and checks that ReadOnly goes from False to True. That sequence reads and writes through the pointer while the wrapper is alive and still produces "False True".

A test should pin down three things. First, wrap a caller-owned pointer, drop the wrapper without disposing it, then force a collection and wait for pending finalizers. The caller's pointer must still work through a second wrapper, which shows the finalizer released only its own reference. Second, dispose a wrapper, collect, and wait again. This checks that SuppressFinalize prevents a second decrement, which would otherwise show up as the caller's object being freed early. Third, a loop that creates, reads ReadOnly on, and abandons many wrappers while collections run. This probably exercises the KeepAlive requirement, though such races are timing dependent and the test can only raise confidence, not prove it.

One race remains by design. A thread that calls Dispose while another thread is inside a property getter can still free the object under it, exactly as today. The accessors do not hold m_lockImpl across native calls, and changing that is a separate concern from letting collection release references. The change here makes an undisposed wrapper behave like a disposed one at the point it becomes garbage, and nothing more.

@@ -3,7 +3,8 @@
  * constructor takes one reference on the native pointer, either one passed in or one built by the
  * native constructor. The properties read and write through that pointer. Dispose releases the
  * reference under a lock and nulls the pointer, after which getters return false and setters do
- * nothing.
+ * nothing. A wrapper that is never disposed releases its reference from its finalizer instead, and
+ * every native call keeps the wrapper reachable until that call has returned.
  */
 namespace Chilkat {
     using System;
@@ -16,26 +17,39 @@
         /// never consumes the caller's reference.
         /// </summary>
         public unsafe SecureString(void* impl) {
-            m_impl = (ClsSecureString*)impl;
+            // The lock comes first so a finalizer running on a partly built wrapper always has it.
             m_lockImpl = new Object();
-            if (m_impl != null) {
-                Module1.IncRefCount((RefCountedObject*)m_impl);
+            ClsSecureString* tmp_impl = (ClsSecureString*)impl;
+            if (tmp_impl != null) {
+                Module1.IncRefCount((RefCountedObject*)tmp_impl);
             }
+            // Stored only once the reference is held, so the finalizer never releases one this
+            // wrapper did not take.
+            m_impl = tmp_impl;
             Module1.LastCreatedClassId = 464;
         }
         public unsafe SecureString() {
             m_lockImpl = new Object();
             // If the native constructor returns null, no reference is taken and every property
             // falls back to its null-pointer default.
-            m_impl = Module1.ChilkatObjectRef_CppConstruct13();
-            if (m_impl != null) {
-                Module1.IncRefCount((RefCountedObject*)m_impl);
+            ClsSecureString* tmp_impl = Module1.ChilkatObjectRef_CppConstruct13();
+            if (tmp_impl != null) {
+                Module1.IncRefCount((RefCountedObject*)tmp_impl);
             }
+            m_impl = tmp_impl;
             Module1.LastCreatedClassId = 464;
         }
         /// <summary>
+        /// Releases the reference of a wrapper that was never disposed. Dispose suppresses this,
+        /// so a disposed wrapper never releases twice.
+        /// </summary>
+        ~SecureString() {
+            Dispose(false);
+        }
+        /// <summary>
         /// Hands out the raw pointer without adding a reference, so it must not outlive this
-        /// wrapper and is null after Dispose.
+        /// wrapper and is null after Dispose. Code that passes it on must also keep the wrapper
+        /// reachable until that work returns, or the finalizer may release the reference first.
         /// </summary>
         public unsafe void* getImpl() {
             return m_impl;
@@ -52,7 +66,11 @@
                     return false;
                 }
                 else {
-                    return Module1.GetLastMethodSuccess((ClsBase*)tmp_impl);
+                    bool result = Module1.GetLastMethodSuccess((ClsBase*)tmp_impl);
+                    // Nothing uses this wrapper after the field read, so without this the
+                    // finalizer could release the reference during the native call.
+                    GC.KeepAlive(this);
+                    return result;
                 }
             }
             [param:MarshalAs(UnmanagedType.U1)]
@@ -61,6 +79,7 @@
                 tmp_impl = m_impl;
                 if (tmp_impl != null) {
                     Module1.SetLastMethodSuccess((ClsBase*)tmp_impl, value);
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -74,7 +93,9 @@
                     return false;
                 }
                 else {
-                    return Module1.SecureString_get_ReadOnly(tmp_impl);
+                    bool result = Module1.SecureString_get_ReadOnly(tmp_impl);
+                    GC.KeepAlive(this);
+                    return result;
                 }
             }
             [param:MarshalAs(UnmanagedType.U1)]
@@ -83,6 +104,7 @@
                 tmp_impl = m_impl;
                 if (tmp_impl != null) {
                     Module1.SecureString_put_ReadOnly(tmp_impl, value);
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -102,16 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs from the finalizer. A constructor that failed before creating the lock took no
+        /// reference, so there is nothing to release then.
+        /// </summary>
         private void DisposeUnmanaged()
         {
+            if (m_lockImpl == null)
+                return;
             DisposeManaged();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in DisposeManaged, so the disposing flag does not change what is
-            // released.
+            // Dispose passes true and the finalizer passes false. Both branches end in
+            // DisposeManaged, so the disposing flag does not change what is released.
             if (disposing)
             {
                 DisposeManaged();
